Reading a flood simulation water source from XML, JSON or binary replaces its point, but no change notification follows. Only assigning the Location property raises one. Anything that listens to an already loaded source therefore keeps showing the old position after the source is read again.

All three read paths should raise the "Location" notification once the new point is in place, and stay silent when the read leaves the existing point alone. Listeners will then be called during a read, which is new for them. Assigning Location and the stored formats must stay as they are.

The Location setter stores the value in _location and then calls RaisePropertyChanged with _xml_element_Location, so a listener learns about every assignment. The three read paths do not go through that setter. The XML branch assigns the result of ReadGeometryElement straight to _location, the JSON Deserialize passes _location by ref to TrySetExternalObjectMember, and the binary Deserialize passes it by ref to ReadGeometry. None of them raises anything afterwards, and that is the whole cause: the point can change by two kinds of route, and only one of them announces it.

This does no harm for a newly created object, because nobody has had a chance to subscribe before the read. It matters when an existing instance is read into again. CIMFloodSimulationStorage holds these objects in its public WaterSources array, so other code can keep a reference to a source and listen to it. After a second read, the getter returns the new point while the listener still works from the old one, and nothing tells it to look again.

Take a source whose Location is a point at 10, 20, with a handler attached, and read XML whose Location element holds a point at 30, 40. Under the present lines, _location becomes the new point and the handler is called zero times. Under the new lines, _location becomes the same new point and the handler is called once, with the property name "Location". The JSON and binary reads should give the same result for the same pair of points.

The simplest idea is to assign through the property. That works for the XML branch, where the value comes back as a return value, but the other two helpers take a ref argument and C# does not allow a property there. I could read into a local and assign that to Location, but then the JSON path would raise a notification even when the input has no location member, unless I add a check. I prefer one small private method that all three paths call after the read, so that the rule about when to notify stands in one place.

The method receives the point that was held before the read and compares it with _location using ReferenceEquals. If the reference is unchanged, the read did not replace the point and there is nothing to announce. I choose reference comparison deliberately over comparing coordinates. A coordinate comparison would raise questions about tolerance, spatial reference, Z and M, and getting any of those wrong would hide a real change. The cost is that reading a new point with identical coordinates still raises one notification, which is harmless and matches the setter, since the setter raises without comparing at all.

The quiet cases follow from that comparison. XML without a Location element never enters the branch, so the point stays and no notification is raised. JSON without the location member should leave the ref argument alone, since the helper is a Try method, though that is an inference I still have to check. In that case a source at 10, 20 keeps its point and the handler is called zero times, both today and afterwards. A source that has no point and reads none goes from null to null, which is also silent. If a read does set an existing point to null, the references differ and the listener is told.

Timing needs some care, because a handler will probably read Location as soon as it is called. In each path I raise only after _location has been assigned, so the getter already returns the new point. In the JSON and binary methods the base members are read before the point, so they are in place as well. In the binary case the reader has also moved past the geometry by then, so the handler runs after this class has finished with the stream.

There are consequences for listeners that I accept and want to state. A handler now runs on whichever thread performs the read, and an exception thrown by a handler will come out of that read. Both already hold for whoever assigns Location, so the contract is the same, but reads have not had this effect before. Whether the base class announces its own members on a read is a separate question that I leave alone.

Nothing about the data changes. The same helpers are called with the same arguments and in the same order, so XML, JSON and binary content that loads today still loads to the same state. The setter keeps its behaviour, including the notification when the same value is assigned twice. The comments need to follow, since the header mentions notification only for setting Location, and the comments on the readers should say when they notify.

A test should attach a handler to a source that already has a point and count the "Location" notifications for each of the three formats. It should expect exactly one when a different point is read, and the handler should see the new point through the getter. It should expect none when the XML has no Location element or the JSON has no location member, with the old point still in place. A last case should assign the same point to the property twice and expect two notifications, which pins the setter's present behaviour.

@@ -3,7 +3,9 @@
  * members of CIMFloodSimulationWaterObject. CIMFloodSimulationStorage keeps these in its
  * WaterSources array. Location is handled after the base members in XML, JSON and binary form, and
  * the binary reader expects that same order. Setting Location raises a change notification named
- * "Location", which is also the XML element name.
+ * "Location", which is also the XML element name. The XML, JSON and binary readers store the point
+ * in the field directly and raise the same notification afterwards, but only when the read has
+ * replaced the point that was held before.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -39,14 +41,30 @@
         RaisePropertyChanged(_xml_element_Location);
       }
     }
+
+    /// <summary>
+    /// Called by the readers once they have finished with _location, so that listeners hear about a
+    /// point that arrived without going through the Location setter. The comparison is by reference:
+    /// a newly read point counts as a change even when its coordinates equal the old ones, while a
+    /// read that left the field alone stays silent.
+    /// </summary>
+    /// <param name="previous">The point held before the read, or null if there was none.</param>
+    private void NotifyIfLocationReplaced(MapPoint previous)
+    {
+      if (ReferenceEquals(previous, _location))
+        return;
+
+      RaisePropertyChanged(_xml_element_Location);
+    }
     #endregion
 
     #region Xml Serialization Methods
 
     /// <summary>
     /// Base classes consume their elements first. Only an element named Location is taken here,
-    /// read as a MapPoint geometry; anything else returns false. Without a Location element,
-    /// _location keeps its previous value, null on a new object.
+    /// read as a MapPoint geometry; anything else returns false. Listeners are notified once the
+    /// point has been replaced. Without a Location element, _location keeps its previous value, null
+    /// on a new object, and no Location notification is raised.
     /// </summary>
     protected override bool ReadXmlElement(XmlReader reader)
     {
@@ -55,7 +73,9 @@
 
       if (reader.Name == _xml_element_Location)
       {
+        MapPoint previous = _location;
         _location = reader.ReadGeometryElement<MapPoint>();
+        NotifyIfLocationReplaced(previous);
         return true;
       }
       return false;
@@ -83,10 +103,17 @@
       jObject.AddExternalObjectProperty(_json_property_location, _location, settings);
     }
 
+    /// <summary>
+    /// Reads the base members and then the point. Listeners are notified last, and only if the JSON
+    /// replaced the point.
+    /// </summary>
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+
+      MapPoint previous = _location;
       jObject.TrySetExternalObjectMember(_json_property_location, ref _location);
+      NotifyIfLocationReplaced(previous);
     }
     public static CIMFloodSimulationWaterSource FromJson(string json, JsonDeserializationSettings settings = null)
     {
@@ -110,12 +137,16 @@
 
     /// <summary>
     /// Reads the base members and then the point, and must stay in step with the write order in
-    /// Serialize.
+    /// Serialize. Listeners are notified of a replaced point only after the geometry has been read
+    /// in full, so a handler never runs while the reader is in the middle of it.
     /// </summary>
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
+
+      MapPoint previous = _location;
       BinaryUtil.ReadGeometry(ref _location, reader);
+      NotifyIfLocationReplaced(previous);
     }
 
     /// <summary>
